In the analyzer configuration encoder, the single-byte settings (version, time source channel, transport protocol, protocol format and the four IPv4 octets) come out right only on little-endian machines. On a big-endian host every one of them is written as zero, so the device gets a blank version and a 0.0.0.0 address. Byte settings should reach their offsets unchanged on any host. Little-endian output must stay byte for byte the same.

`ToByteArray` builds an 18-byte buffer and handles every field the same way. It calls `BitConverter.GetBytes` on the field and copies some or all of the result into place. For the ushort fields that is intended: two bytes in host order. The byte fields are first widened with a `(short)` cast, then only the first of the two resulting bytes is copied. The existing comment admits this works only because, on a little-endian host, the first byte is the low byte. On a big-endian host `GetBytes` puts the high byte first. For any value below 256 that byte is always zero, so all eight single-byte fields silently encode as 0.

Two examples. With `AnalyzerConfigVersion` = 3, `GetBytes((short)3)` is {0x03, 0x00} on little-endian and {0x00, 0x03} on big-endian. Copying the first byte gives 3 in the first case and 0 in the second. With `IPv4_0` = 192, offset 14 gets 0xC0 on little-endian and 0x00 on big-endian. Under the new code, offset 0 holds 3 and offset 14 holds 0xC0 on both kinds of host.

A byte needs no conversion at all. The simplest correct approach is to assign each byte property straight into `bytes` at its offset. That drops eight temporary arrays and eight partial copies. I considered keeping the `BitConverter` path and picking the right half using `BitConverter.IsLittleEndian`. That would keep the roundabout widening and only move the host dependence somewhere else. Direct assignment is shorter and cannot go wrong.

I am leaving the ushort fields (`DataInterval`, `StatisticInterval`, `ThreasholdSize`, `TargetPort`, `TargetType`) alone. The file header states that they go out in host byte order. Changing that would alter what a big-endian host sends for those fields, and that is a wire-format decision, not this bug. They keep `byte4`, `byte5`, `byte6`, `byte9` and `byte10` with their two-byte copies, and the `TargetPort` example comment stays accurate. The offsets themselves do not move: 0, 1, 8, 9 and 14 to 17 for the byte fields. On little-endian hosts, which are almost certainly what runs this today, the output is identical. The existing test that sets only `DataInterval` and `TargetPort` therefore sees no difference. I will reword the comment inside the method, since its explanation of the widening becomes false. I will also sharpen the header so it says byte fields are written as is.

A useful test sets every byte field to a nonzero value, for example version 3, channel 1, transport 2, format 5 and address 192.168.1.20. It should then assert the exact values at offsets 0, 1, 8, 9 and 14 to 17, plus the 18-byte length. Values at the edges, 0 and 255, are worth including, because 255 exposes any sign or widening mistake. Because the byte fields no longer depend on endianness, those assertions hold on any host. Assertions on the ushort offsets should stay written in terms of `BitConverter` output.

@@ -1,7 +1,8 @@
 /*
  * Carries analyzer settings and packs them into a fixed 18-byte buffer for the device, with a
  * readable dump for logging. ToByteArray is the only encoder. Each field lands at a fixed offset:
- * byte fields take one byte, and ushort fields take two in host byte order.
+ * byte fields take one byte written as is on any host, and ushort fields take two in host byte
+ * order.
  */
 using System;
 using System.Globalization;
@@ -32,37 +33,29 @@
             // port, 12-13 target type, and 14-17 the four IPv4 octets in property order.
             var bytes = new byte[18];
 
-            // Byte fields are widened to short, and only the first of the two bytes is copied
-            // below; on a little-endian host that is the low byte, which equals the original byte.
-            byte[] byte2 = BitConverter.GetBytes((short)AnalyzerConfigVersion);
-            byte[] byte3 = BitConverter.GetBytes((short)TimeSourceChannel);
+            // Byte fields are stored directly at their offsets, so they do not depend on the host
+            // byte order. Only the ushort fields go through BitConverter.
             byte[] byte4 = BitConverter.GetBytes(Convert.ToUInt16(DataInterval));
             byte[] byte5 = BitConverter.GetBytes(Convert.ToUInt16(StatisticInterval));
             byte[] byte6 = BitConverter.GetBytes(Convert.ToUInt16(ThreasholdSize));
-            byte[] byte7 = BitConverter.GetBytes((short)TransportProtocol);
-            byte[] byte8 = BitConverter.GetBytes((short)ProtocolFormat);
             byte[] byte9 = BitConverter.GetBytes(Convert.ToUInt16(TargetPort));
             byte[] byte10 = BitConverter.GetBytes(Convert.ToUInt16(TargetType));
-            byte[] byte11 = BitConverter.GetBytes((short)IPv4_0);
-            byte[] byte12 = BitConverter.GetBytes((short)IPv4_1);
-            byte[] byte13 = BitConverter.GetBytes((short)IPv4_2);
-            byte[] byte14 = BitConverter.GetBytes((short)IPv4_3);
 
-            Array.Copy(byte2, 0, bytes, 0, 1);
-            Array.Copy(byte3, 0, bytes, 1, 1);
+            bytes[0] = AnalyzerConfigVersion;
+            bytes[1] = TimeSourceChannel;
             Array.Copy(byte4, 0, bytes, 2, 2);
             Array.Copy(byte5, 0, bytes, 4, 2);
             Array.Copy(byte6, 0, bytes, 6, 2);
-            Array.Copy(byte7, 0, bytes, 8, 1);
-            Array.Copy(byte8, 0, bytes, 9, 1);
+            bytes[8] = TransportProtocol;
+            bytes[9] = ProtocolFormat;
             // Example: TargetPort 502 is 0x01F6, so on a little-endian host offsets 10 and 11
             // receive 0xF6 then 0x01.
             Array.Copy(byte9, 0, bytes, 10, 2);
             Array.Copy(byte10, 0, bytes, 12, 2);
-            Array.Copy(byte11, 0, bytes, 14, 1);
-            Array.Copy(byte12, 0, bytes, 15, 1);
-            Array.Copy(byte13, 0, bytes, 16, 1);
-            Array.Copy(byte14, 0, bytes, 17, 1);
+            bytes[14] = IPv4_0;
+            bytes[15] = IPv4_1;
+            bytes[16] = IPv4_2;
+            bytes[17] = IPv4_3;
 
             return bytes;
         }
